Fetching a single entity always brings back everything that relates to it: files, audit events, cross references, the steps it is used in, and its parents and children. Each of these costs a query of its own, so code that only needs an entity's own fields, or just its files, still waits for all the rest, including an audit history that only grows. Code that works with the adapter class should be able to say which related data it wants and pay only for that. The existing fetch must keep returning exactly what it returns today.

FetchEntity takes an id and an entity class and, once the entity itself is read, runs straight through a fixed series of further reads. Files come first, then audit events, then cross references and step inputs for entity tables, then children, or parents and children for plates and result sets. Nothing in the signature lets a caller influence this. The only conditions are about what kind of entity it is, never about what the caller needs.

The cost is easy to count. For a sample with id "S00042" whose table is an entity table, the present lines run one statement for the entity and then five more: files, audit events, xRefs, usedIn and children. For a plate it is six more, because parents and children are read separately from the link table. A caller that only wants to show the file list of that sample needs two of those six statements and gets the other four regardless.

The audit read is the one that bothers me most. It selects every column from Log_AuditEvent for the subject, with no limit, and an audit log by nature only gets longer. So the price of fetching a much-edited entity rises over time, even for code that never looks at its history.

What I want is a way to name the relations at the call. A set of flags fits well: the relations are a small, fixed list, they combine freely, and each maps onto one field of the returned entity. I call the type EntityRelations, with Files, AuditEvents, XRefs, UsedIn, Parents and Children, plus None and All for the two ends. With Files alone, the sample above takes two statements instead of six; with None it takes just the one for the entity.

A handful of boolean parameters would do the same job, but six of them in a row are unreadable at the call site and easy to swap by mistake. Loading lazily when a field is first touched is another thought, but the returned DynamicEntity is filled by key with plain row lists, and tying it to a live connection would change what it is. Limiting the audit query would change what present callers receive, which I do not want to do at all.

The two-argument FetchEntity keeps its signature and stays virtual, and simply asks for All. Its callers therefore get the same fields, filled by the same statements in the same order. The new form takes the relations as a third argument and carries the body. I prefer two methods to an optional parameter because a changed signature would break any override, and would no longer satisfy an interface that declares the two-argument method.

There is one consequence for subclasses. If some adapter overrides the two-argument form to add something, that addition does not show up when the three-argument form is called directly. I make the new form virtual as well, so such a subclass has a place to hook in. Whether any subclass does this today still has to be checked.

The body needs more than a row of conditions. Today all the reads share one list, fileParams, which is built for the files query and carries @fileStatus into statements that have no use for it. Wrapping each block in an if would work, but it would leave a method that mixes the choice of relations with the SQL for each of them, and I would have to keep a files-only parameter alive for reads that may run without files. So I give each relation its own small loader, and one method, LoadRelations, decides which of them run.

LoadRelations keeps the existing conditions on the kind of entity. Cross references and step inputs are still read only when the view is a Datamodel.Table with IsEntity set. Samples, experiments and steps still have only children, read from their own table by ParentID. Plates and result sets still use the PlateParent or ResultSetParent link table for both directions. The requested flags come on top of these conditions, so asking for Parents on a sample does nothing, just as a sample gets no parents field now.

That raises the question of what a relation that was not requested should look like. I leave the field off the entity instead of setting an empty list. An empty list under "files" says that the entity has no files, and that would be a false statement when nobody looked. A missing field says nothing, but a caller who forgets a flag has to know this, so the comment on the new form spells it out.

The parameters become a small helper that returns @entityClass and @entityID, both still typed as AnsiString, in a fresh list each time. The files loader adds @fileStatus with "Discarded" to its own list, which is the only place where it is used. The children statements use only @entityID, so @entityClass is still bound without being used there, exactly as it is now. The old remark about @fileStatus being ignored no longer holds, so it goes, and a similar remark about the two shared names sits on the helper instead.

The SQL itself I leave alone: the same columns, conditions and ordering. The files read also keeps passing false for the custom check. The comment there justifies this by the subject having just passed its own access check, and that stays true, because LoadRelations is called from one place only, after the access handling that ends with the canWrite assignment. The loaders are private so that nothing outside the class can run them without that step.

The new form is public on the adapter base class, so code that holds the class can use it at once. Code that goes through IDatabaseAdapter probably needs the interface to declare it too. That is a separate step, since any other implementation of the interface would then have to provide the method, and I keep this one to the adapter.

A test should pin down the two-argument fetch first: for an entity sample, the fields files, auditEvents, xRefs, usedIn and children are present and parents is not; for a plate, parents is there as well. Then the new form: with Files only files appears, with None none of the six does, and with Parents | Children a plate gets both while a sample gets only children. Counting the commands created for the sample, six for All, two for Files and one for None, would guard the actual point of the work. One more case should fetch with an upper-case class name such as "PLATE", because the class is lowered before it is compared and the new form has to keep that.

@@ -321,7 +321,15 @@
 			return searchResultsEntities;
 		}
 
+		// Loads the entity together with everything that relates to it.
 		public virtual DynamicEntity FetchEntity(string id, string lcEClass) {
+			return FetchEntity(id, lcEClass, EntityRelations.All);
+		}
+
+		// Loads the entity with the requested relations only; each relation costs a query of its own.
+		// A relation that was not requested, or that the entity class does not have, leaves no field
+		// on the entity. A missing field must therefore not be read as an empty list.
+		public virtual DynamicEntity FetchEntity(string id, string lcEClass, EntityRelations relations) {
 			lcEClass = lcEClass.ToLowerInvariant();
 
 			var query = new QueryFetchEntity(_model, lcEClass, id);
@@ -338,72 +346,113 @@
 
 			if (subject.AccessType.Equals("Write", StringComparison.OrdinalIgnoreCase)) subject["canWrite"] = true;
 
-			// Load files
-
-			var fileParams = new List<object> {
-				new QueryDefinition.FieldParameter {Name = "@entityClass", DbType = DbType.AnsiString}, lcEClass, 
-				new QueryDefinition.FieldParameter {Name = "@entityID", DbType = DbType.AnsiString}, id, 
-				new QueryDefinition.FieldParameter {Name = "@fileStatus", DbType = DbType.AnsiString}, "Discarded"
+			LoadRelations(subject, query, id, lcEClass, relations);
+
+			return subject;
+		}
+
+		// Runs the queries for the requested relations and stores each result on the subject.
+		// Must only be called once the access to the subject itself has been checked.
+		private void LoadRelations(DynamicEntity subject, QueryDefinition subjectQuery, string id, string lcEClass,
+			EntityRelations relations) {
+			if (relations.HasFlag(EntityRelations.Files)) subject["files"] = LoadFiles(id, lcEClass).Rows;
+			if (relations.HasFlag(EntityRelations.AuditEvents)) subject["auditEvents"] = LoadAuditEvents(id, lcEClass).Rows;
+
+			// Cross references and step inputs are only loaded for entity tables
+			if (subjectQuery.View is Datamodel.Table table && table.IsEntity) {
+				if (relations.HasFlag(EntityRelations.XRefs)) subject["xRefs"] = LoadXRefs(id, lcEClass).Rows;
+				if (relations.HasFlag(EntityRelations.UsedIn)) subject["usedIn"] = LoadUsedIn(id, lcEClass).Rows;
+			}
+
+			if (lcEClass == "sample" || lcEClass == "experiment" || lcEClass == "step") {
+				// These classes keep a ParentID in their own table, so there are only children to load
+				if (relations.HasFlag(EntityRelations.Children)) subject["children"] = LoadChildren(subjectQuery, id, lcEClass).Rows;
+			} else if (lcEClass == "plate" || lcEClass == "resultset") {
+				if (relations.HasFlag(EntityRelations.Parents)) subject["parents"] = LoadLinkedParents(id, lcEClass).Rows;
+				if (relations.HasFlag(EntityRelations.Children)) subject["children"] = LoadLinkedChildren(id, lcEClass).Rows;
+			}
+		}
+
+		// Parameters that identify the subject in the relation queries. A statement that needs only
+		// one of the two names can still take both; the other one is bound and ignored.
+		private List<object> CreateSubjectParameters(string id, string lcEClass) {
+			return new List<object> {
+				new QueryDefinition.FieldParameter {Name = "@entityClass", DbType = DbType.AnsiString}, lcEClass,
+				new QueryDefinition.FieldParameter {Name = "@entityID", DbType = DbType.AnsiString}, id
 			};
+		}
+
+		private QueryResult LoadFiles(string id, string lcEClass) {
+			var fileParams = CreateSubjectParameters(id, lcEClass);
+			fileParams.Add(new QueryDefinition.FieldParameter {Name = "@fileStatus", DbType = DbType.AnsiString});
+			fileParams.Add("Discarded");
+
 			var filesSql = @"SELECT ID, Name, MediaType, Type, Size
                                    FROM Core_File 
                                   WHERE SubjectClass LIKE @entityClass AND SubjectID = @entityID AND Status <> @fileStatus
                                ORDER BY Name";
 			// The file query skips the custom check; the subject has just passed its own access
 			// check.
-			subject["files"] = ReadDataFromSql(new QueryDefinition {View = _model.FindTable("File")}, filesSql, fileParams, null, false).Rows;
-
+			return ReadDataFromSql(new QueryDefinition {View = _model.FindTable("File")}, filesSql, fileParams, null, false);
+		}
+
+		private QueryResult LoadAuditEvents(string id, string lcEClass) {
 			var eventsSql = @"SELECT *
                                    FROM Log_AuditEvent 
                                   WHERE SubjectClass LIKE @entityClass AND SubjectID = @entityID";
-			// The same parameter list is reused; an unused name such as @fileStatus is simply
-			// bound and ignored.
-			subject["auditEvents"] = ReadDataFromSql(new QueryDefinition {View = _model.FindTable("AuditEvent")}, eventsSql, fileParams).Rows;
-
-			if (query.View is Datamodel.Table table && table.IsEntity) {
-				var xrefSql = @"SELECT SortIndex, Type, FromClass, FromID, ToClass, ToID 
+			return ReadDataFromSql(new QueryDefinition {View = _model.FindTable("AuditEvent")}, eventsSql, CreateSubjectParameters(id, lcEClass));
+		}
+
+		// Cross references in both directions, from and to the subject
+		private QueryResult LoadXRefs(string id, string lcEClass) {
+			var xrefSql = @"SELECT SortIndex, Type, FromClass, FromID, ToClass, ToID 
                                    FROM Core_XRef 
                                   WHERE (FromClass LIKE @entityClass AND FromID = @entityID) OR (ToClass LIKE @entityClass AND ToID = @entityID) 
                                ORDER BY SortIndex, Type, FromID, ToID, ID";
-				subject["xRefs"] = ReadDataFromSql(new QueryDefinition {View = _model.FindTable("XRef")}, xrefSql, fileParams).Rows;
-
-				var stepInputSql = @"SELECT s.ID, s.Type, s.Status, s.UserID, s.DepartmentID, s.Description, s.DateStarted, s.DateCompleted, s.Name
+			return ReadDataFromSql(new QueryDefinition {View = _model.FindTable("XRef")}, xrefSql, CreateSubjectParameters(id, lcEClass));
+		}
+
+		// Steps that have the subject as an input
+		private QueryResult LoadUsedIn(string id, string lcEClass) {
+			var stepInputSql = @"SELECT s.ID, s.Type, s.Status, s.UserID, s.DepartmentID, s.Description, s.DateStarted, s.DateCompleted, s.Name
                                     FROM WFM_StepInput AS si 
                                     JOIN WFM_Step AS s ON s.ID = si.StepID 
                                    WHERE si.EntityID = @entityID AND si.EntityClass LIKE @entityClass
                                 ORDER BY si.SortIndex";
-				subject["usedIn"] = ReadDataFromSql(new QueryDefinition {View = _model.FindTable("Step")}, stepInputSql, fileParams).Rows;
-			}
-
-			// Load children
-
-			if (lcEClass == "sample" || lcEClass == "experiment" || lcEClass == "step") {
-				var childrenSql = @"SELECT ID AS ChildID, ParentID
+			return ReadDataFromSql(new QueryDefinition {View = _model.FindTable("Step")}, stepInputSql, CreateSubjectParameters(id, lcEClass));
+		}
+
+		// Children that point to the subject from the subject's own table
+		private QueryResult LoadChildren(QueryDefinition query, string id, string lcEClass) {
+			var childrenSql = @"SELECT ID AS ChildID, ParentID
                                        FROM " + query.View.FullName + @" 
                                       WHERE ParentID = @entityID
                                    ORDER BY ID";
-				subject["children"] = ReadDataFromSql(new QueryDefinition {View = query.View}, childrenSql, fileParams).Rows;
-			} else if (lcEClass == "plate" || lcEClass == "resultset") {
-				// Plates and result sets keep parents in a separate link table, so both directions
-				// are read from it.
-				var parentsQuery = new QueryDefinition {View = _model.FindTable(lcEClass == "resultset" ? "ResultSetParent" : "PlateParent")};
-
-				// parents
-				var parentsSql = @"SELECT ChildID, ParentID, Type
+			return ReadDataFromSql(new QueryDefinition {View = query.View}, childrenSql, CreateSubjectParameters(id, lcEClass));
+		}
+
+		// Plates and result sets keep parents in a separate link table, so both directions are read
+		// from it.
+		private QueryDefinition CreateParentLinkQuery(string lcEClass) {
+			return new QueryDefinition {View = _model.FindTable(lcEClass == "resultset" ? "ResultSetParent" : "PlateParent")};
+		}
+
+		private QueryResult LoadLinkedParents(string id, string lcEClass) {
+			var parentsQuery = CreateParentLinkQuery(lcEClass);
+			var parentsSql = @"SELECT ChildID, ParentID, Type
                                       FROM " + parentsQuery.View.FullName + @" 
                                      WHERE ChildID = @entityID
                                   ORDER BY SortIndex, ID";
-				subject["parents"] = ReadDataFromSql(parentsQuery, parentsSql, fileParams).Rows;
-
-				// children
-				var childrenSql = @"SELECT ChildID, ParentID, Type
+			return ReadDataFromSql(parentsQuery, parentsSql, CreateSubjectParameters(id, lcEClass));
+		}
+
+		private QueryResult LoadLinkedChildren(string id, string lcEClass) {
+			var parentsQuery = CreateParentLinkQuery(lcEClass);
+			var childrenSql = @"SELECT ChildID, ParentID, Type
                                        FROM " + parentsQuery.View.FullName + @" 
                                       WHERE ParentID = @entityID
                                    ORDER BY SortIndex, ID";
-				subject["children"] = ReadDataFromSql(parentsQuery, childrenSql, fileParams).Rows;
-			}
-
-			return subject;
+			return ReadDataFromSql(parentsQuery, childrenSql, CreateSubjectParameters(id, lcEClass));
 		}
 
 		public bool CanWrite(string id, string entityClass) {
@@ -527,6 +576,27 @@
 		}
 	}
 
+	// Related data that can be loaded together with an entity. Each value stands for one field of
+	// the fetched entity.
+	[Flags]
+	public enum EntityRelations {
+		// Only the entity itself
+		None = 0,
+		// "files"
+		Files = 1,
+		// "auditEvents"
+		AuditEvents = 2,
+		// "xRefs", entity tables only
+		XRefs = 4,
+		// "usedIn", entity tables only
+		UsedIn = 8,
+		// "parents", plates and result sets only
+		Parents = 16,
+		// "children", samples, experiments, steps, plates and result sets only
+		Children = 32,
+		All = Files | AuditEvents | XRefs | UsedIn | Parents | Children
+	}
+
 	public class CreatedIDs {
 		public string SequenceID { get; set; }
 		public int FirstValue { get; set; }
